Sending logs attaches up to six files to the mail uncompressed, however large they are, so a few big logs make a message that many mail servers refuse. Logs totalling more than 10 MB should go as a single zip, even when they are few.

The send button chooses between separate attachments and one zip purely by count: `files.Length <= 6` sends every file as it stands, and only a larger set is packed. Log size plays no part in that. Three logs of 20 MB each satisfy the condition and become a 60 MB mail, while seven logs of 1 KB each are zipped although they hardly need it. Log text normally compresses very well, so the case that gains most from the archive is the one that misses it.

The packing path already exists, so I only need a better decision in front of it. I put that decision in a small static method, `ShouldZipLogs`, which keeps the limit of 6 files and adds a limit of 10 MB on the combined size. Simply zipping everything would be shorter, but a handful of small logs is easier to read as plain attachments, and that should stay as it is. A limit per file would miss several medium logs that are only too large together, so I compare the sum. 10 MB is my judgement of a size most servers still accept, not a value taken from anywhere in the program.

With the new condition, the three 20 MB logs add up to 60 MB, exceed the limit and go into the zip. Six logs of 100 KB each total about 600 KB and are still attached one by one, and seven files are zipped whatever their size. A total of exactly 10 MB stays separate, because the comparison is strictly greater. One large log on its own is zipped too.

A log can disappear between listing the folder and measuring it, and `FileInfo.Length` throws for a missing file, so I count only files that still exist. The sizes are not read at all when the count alone decides. A test should pin six and seven small files, a total exactly at the limit and one byte above it, and a path that no longer exists.

@@ -491,6 +491,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs are attached separately only while they are few and small in total. Past either
+		/// limit they go into one zip. Files that have vanished meanwhile count as empty.
+		/// </summary>
+		private static bool ShouldZipLogs(string[] files)
+		{
+			const int MaxSeparateFiles = 6;
+			const long MaxSeparateBytes = 10 * 1024 * 1024;  // 10 MB
+
+			return files.Length > MaxSeparateFiles
+				|| files.Select(f => new FileInfo(f)).Where(fi => fi.Exists).Sum(fi => fi.Length) > MaxSeparateBytes;
+		}
+
 		private void button_Logging_SendLogs_Click(object sender, EventArgs e)
 		{
 			if (Directory.Exists(this.text_logging_LoggingDir.Text))
@@ -506,9 +519,9 @@
 				}
 				else
 				{
-                    // Up to 6 files are attached to a new mail one by one. More files are first
-                    // packed into a single zip inside a long operation.
-                    if (files.Length <= 6)
+                    // A few small files are attached to a new mail one by one. Too many files, or
+                    // too large ones, are first packed into a single zip inside a long operation.
+                    if (!ShouldZipLogs(files))
                     {
                         formSendMail form = formSendMail.CreateNewWithAttachments(@"logs@mailvendor.example", files);
                         form.Show();
